The end-of-level tests repeat the same steps and checks by hand. Starting level 2 and firing at (400, 254), the three planet hits that fail a level, tapping an end-menu button and waiting for the load, and checking a level's name together with its "Planet n/15" label are all spelled out each time. So is the pair of star checks (stored best and on-screen star) and the chain of find(...).guiTexture.enabled calls. Each test should read as the scenario it covers, with every existing assertion kept. A change to one of these shared steps should then happen in one place.

The tests in this class drive the game through a handful of recurring moves. The pair `ready(2); fire(400, 254);` appears four times: once in the star-record test's second run and once each in the complete-menu, next-level and failed-menu tests. The three-hit failure `"collide rocket planet"` appears three times in a row, in two separate `play` calls in the failed-menu test. Taps on end-menu buttons are always followed by `"wait 0.02"`. The checks repeat just as much. The stored star in `PlayerPrefs.GetInt("level2")` and the on-screen `GUIstar` texture name are asserted as a pair three times. The loaded level name and the `GUIlevelNumber` label are asserted for level 3 after Next and for level 2 after Reload. Six menu buttons are read through the same `find(name).guiTexture.enabled` expression.

None of this is wrong, but it hides what each test is about. In the failed-menu test, the long `play` argument list buries the two things that matter, failing the level and then pressing a particular button, among collide and wait strings. If the shot that reaches earth1 ever changes, or failing starts to need a different number of hits, the same literals have to be found and edited in several tests. It is easy to miss one, and the test that is missed would then test something else without anyone noticing.

I plan to put small private helpers at the top of the class, next to the class doc comment, and have the tests call them. `launchOnLevel2` readies level 2 and fires at (400, 254). `crashThreeTimes` plays the three planet collisions. `tapAndLoad` taps a named button and waits 0.02 s. `isShown` returns whether a GUI texture is enabled. `assertStar` checks the stored and on-screen star. `assertLevel` checks the loaded level name and its label from the level number alone. The names are specific on purpose. The base class `Game` probably already owns short names like `tap` or `launch` for its own use, so I avoid generic words that could hide or clash with its members.

The comment that explains the star encoding, 1 for silver and 2 for gold, currently sits inline in the first test. It moves into the summary of `assertStar`, where it describes the values that function compares. The comment in the star-record test, that a later silver finish keeps the stored 2 and only the on-screen star shows silver, stays where it is. It is still exactly what the two `assertStar` calls around it show.

`assertLevel` builds both strings from one integer. For `assertLevel(3)` it compares `Application.loadedLevelName` with "level3" and the label with "Planet 3/15". These are exactly the two literals the next-level test checks today. For `assertLevel(2)` it gives "level2" and "Planet 2/15", the two literals of the reload check. The "/15" stays hard-coded, as it is in today's strings and in the last-level test's comment about "Planet n/15". Reading the total from somewhere else would be a behaviour change, not a tidy-up.

The star-record test shows why I keep `launchOnLevel2` narrow and don't give it a list of steps to run before firing. The gold run needs `"trigger enter goldStar rocket"` between `ready(2)` and `fire`. A variadic helper would have to pass a possibly empty array on to `play`, and I don't know how `play` treats zero steps. So that first run stays written out. Only the plain silver rerun uses the helper. Likewise, the second shot in the failed-menu test is a bare `fire(400, 254)` after a reload. There is no `ready` there, so it stays as it is and is not replaced by the helper.

Splitting long `play` calls is the one place where I rely on how `Game` runs steps. Today the failed-menu test runs `"wait 1"`, three collisions, `"wait 2.1"`, `"tap GUIEndLevelMenu"` and `"wait 0.02"` in a single call. After the change the same steps run in the same order over several calls: `play("wait 1")`, `crashThreeTimes()`, `play("wait 2.1")`, `tapAndLoad("GUIEndLevelMenu")`. The other tests already mix separate `play` calls with `fire` between them, and the first test calls `play("wait 2")` and `play("wait 3.1")` back to back. So `play` very probably just advances the simulation step by step, and one call with many steps equals several calls with fewer. The timeline is unchanged: the same 1 s wait, three hits, 2.1 s wait and 0.02 s after the tap.

Some assertions change order, but none is dropped or weakened. After Next, `assertLevel(3)` now checks the label right after the level name, ahead of the `lastPlayedLevel` and mark checks. After Reload, `assertLevel(2)` comes before `Assert.NotSame(earth, find("earth1"))`. Every check reads state that is already settled once the 0.02 s wait is over, so the order only affects which failure is reported first. The comment about marks, that tapping Next clears them while loading a level directly does not, stays true. The mark assertions keep the same places around the tap.

`isShown` covers the complete-menu buttons in the first test and the last-level buttons. `Assert.True(isShown("GUIEndLevelNext"))` and `Assert.False(isShown("GUIEndLevelNext"))` read the same property as before. The combined check that GUImenu, GUIreload and GUIcamera are hidden keeps its single `Assert.False` over the `||` of the three. I don't split it into three asserts: that would make the check stricter in the failure message but change its shape, and this is a tidy-up, not a new check. `GUITextLevelCompleteAnchor` is read through `guiText`, not `guiTexture`, so it stays as it is. The `Assert.All` checks over the tagged `levelFailed` and `levelComplete` objects go through `guiElement` and also stay.

The helpers are plain instance methods, not static. `find`, `play`, `ready` and `fire` come from `Game` and are called on the instance everywhere in this class, so they are probably instance members. The class comment says every test starts from a fresh game built by `Game`, which fits that too. Nothing outside this class should depend on these helpers. They are private by default, and xUnit ignores them because they carry no `[Fact]` or `[Theory]`.

The earth-texture theory does not use any of the repeated moves, so it stays as it is. I also leave the camera and apocalypse-effect checks in the first test inline. They appear once and describe that one moment, so putting them behind a helper would only hide them.

Once this is in place, each test should still make every assertion it makes today, against the same literals. The level number of 15, the "collide earth1 meteor" path for the last level, and the two-second camera freeze are all untouched. As a quick check of the helpers, the first test's `assertStar(1, "silverStar")` compares 1 with the stored `level2` entry and "silverStar" with the `GUIstar` texture name, the same two values as before. The star-record test's second `assertStar(2, "silverStar")` still shows that the best stored star survives a worse run.

@@ -6,15 +6,58 @@
 /// </summary>
 public class EndTests : Game
 {
+	/// <summary>
+	/// Readies level 2 and fires the rocket at (400, 254).
+	/// </summary>
+	void launchOnLevel2()
+	{
+		ready(2);
+		fire(400, 254);
+	}
+
+	/// <summary>
+	/// Hits the planet three times in a row, which fails the level.
+	/// </summary>
+	void crashThreeTimes()
+	{
+		play("collide rocket planet", "collide rocket planet", "collide rocket planet");
+	}
+
+	/// <summary>
+	/// Taps a button, then waits 0.02 s so whatever it loads takes effect.
+	/// </summary>
+	void tapAndLoad(string button)
+	{
+		play("tap " + button, "wait 0.02");
+	}
+
+	bool isShown(string name)
+	{
+		return find(name).guiTexture.enabled;
+	}
+
+	/// <summary>
+	/// The level's PlayerPrefs entry holds the best star earned: 1 is silver and 2 is gold. The
+	/// on-screen star shows the star of this run.
+	/// </summary>
+	void assertStar(int stored, string onScreen)
+	{
+		Assert.Equal(stored, PlayerPrefs.GetInt("level2"));
+		Assert.Equal(onScreen, find("GUIstar").guiTexture.texture.name);
+	}
+
+	void assertLevel(int level)
+	{
+		Assert.Equal("level" + level, Application.loadedLevelName);
+		Assert.Equal("Planet " + level + "/15", find("GUIlevelNumber").guiText.text);
+	}
+
 	[Fact]
 	public void DestroyedEarthSavesTheStarAndOpensTheCompleteMenu()
 	{
-		ready(2);
-		fire(400, 254);
+		launchOnLevel2();
 		play("collide earth1 rocket");
-		// The level's PlayerPrefs entry holds the best star earned: 1 is silver and 2 is gold.
-		Assert.Equal(1, PlayerPrefs.GetInt("level2"));
-		Assert.Equal("silverStar", find("GUIstar").guiTexture.texture.name);
+		assertStar(1, "silverStar");
 		Assert.False(find("rocket"));
 		Assert.True(state<bool>(find("ramp").GetComponent<rampScript>(), "levelDone"));
 		Assert.Contains("apocalypse2", find("earth1").audio.oneShots);
@@ -33,9 +76,9 @@
 		// passes that point.
 		play("wait 3.1");
 		Assert.True(find("GUITextLevelCompleteAnchor").guiText.enabled);
-		Assert.True(find("GUIEndLevelNext").guiTexture.enabled);
-		Assert.True(find("GUImainMenu").guiTexture.enabled);
-		Assert.False(find("GUImenu").guiTexture.enabled || find("GUIreload").guiTexture.enabled || find("GUIcamera").guiTexture.enabled);
+		Assert.True(isShown("GUIEndLevelNext"));
+		Assert.True(isShown("GUImainMenu"));
+		Assert.False(isShown("GUImenu") || isShown("GUIreload") || isShown("GUIcamera"));
 	}
 
 	[Fact]
@@ -45,31 +88,26 @@
 		play("trigger enter goldStar rocket");
 		fire(400, 254);
 		play("collide earth1 rocket");
-		Assert.Equal(2, PlayerPrefs.GetInt("level2"));
-		Assert.Equal("goldStar", find("GUIstar").guiTexture.texture.name);
-		ready(2);
-		fire(400, 254);
+		assertStar(2, "goldStar");
+		launchOnLevel2();
 		play("collide earth1 rocket");
 		// A later silver finish keeps the stored 2. Only the on-screen star shows this run's
 		// silver.
-		Assert.Equal(2, PlayerPrefs.GetInt("level2"));
-		Assert.Equal("silverStar", find("GUIstar").guiTexture.texture.name);
+		assertStar(2, "silverStar");
 	}
 
 	[Fact]
 	public void NextLoadsTheFollowingLevelWithItsLabel()
 	{
-		ready(2);
-		fire(400, 254);
+		launchOnLevel2();
 		play("wait 1", "collide earth1 rocket", "wait 5.1");
 		// Marks are left from the flight. Tapping Next clears them; loading a level directly does
 		// not, as FlightTests shows.
 		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("mark"));
-		play("tap GUIEndLevelNext", "wait 0.02");
-		Assert.Equal("level3", Application.loadedLevelName);
+		tapAndLoad("GUIEndLevelNext");
+		assertLevel(3);
 		Assert.Equal(3, PlayerPrefs.GetInt("lastPlayedLevel"));
 		Assert.Empty(GameObject.FindGameObjectsWithTag("mark"));
-		Assert.Equal("Planet 3/15", find("GUIlevelNumber").guiText.text);
 	}
 
 	[Fact]
@@ -78,26 +116,28 @@
 		ready(15);
 		play("tap forcedTutorial", "collide earth1 meteor", "wait 5.1");
 		// Level 15 is the last of "Planet n/15", so only Reload is offered there.
-		Assert.True(find("GUIEndLevelReload").guiTexture.enabled);
-		Assert.False(find("GUIEndLevelNext").guiTexture.enabled);
+		Assert.True(isShown("GUIEndLevelReload"));
+		Assert.False(isShown("GUIEndLevelNext"));
 	}
 
 	[Fact]
 	public void FailedMenuReloadsOrGoesToTheMenu()
 	{
-		ready(2);
-		fire(400, 254);
-		play("collide rocket planet", "collide rocket planet", "collide rocket planet", "wait 2.1");
+		launchOnLevel2();
+		crashThreeTimes();
+		play("wait 2.1");
 		Assert.All(GameObject.FindGameObjectsWithTag("levelFailed"), item => Assert.True(item.guiElement.enabled));
 		Assert.All(GameObject.FindGameObjectsWithTag("levelComplete"), item => Assert.False(item.guiElement.enabled));
 		GameObject earth = find("earth1");
-		play("tap GUIEndLevelReload", "wait 0.02");
-		Assert.Equal("level2", Application.loadedLevelName);
+		tapAndLoad("GUIEndLevelReload");
+		assertLevel(2);
 		Assert.NotSame(earth, find("earth1"));
-		Assert.Equal("Planet 2/15", find("GUIlevelNumber").guiText.text);
 		play("wait 2.1");
 		fire(400, 254);
-		play("wait 1", "collide rocket planet", "collide rocket planet", "collide rocket planet", "wait 2.1", "tap GUIEndLevelMenu", "wait 0.02");
+		play("wait 1");
+		crashThreeTimes();
+		play("wait 2.1");
+		tapAndLoad("GUIEndLevelMenu");
 		Assert.Equal("menu", Application.loadedLevelName);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("mark"));
 	}
